When cropping a drawing to a clicked polygon, the user only learns that the outline is unusable after right-clicking, and by then the command has finished and every vertex must be clicked again. The preview also shows the raw clicks, not the outline pulled into the drawing's box, and nothing looks for a crop that collapses to a line.

Show the real crop while drawing, and say when it crosses itself or has no area. Finishing such an outline should leave the drawing untouched, keep the command open and report it as not done, so Backspace or further clicks can repair it.

The trouble starts in Execute. It takes an undo snapshot, appends the first vertex to Points, pulls every entry of Points into the drawing's placed box, and only then asks IsSelfCrossing. If the answer is yes, it raises a Finish status saying the crop line is invalid, and shortly afterwards a second Finish status saying the command finished. The user has clicked a whole polygon and gets nothing for it except the chance to start over.

A concrete case: the placed box runs from 0,0 to 10,10 and the user clicks (1,1), (9,9), (9,1), (1,9). The first and third edges cross in the middle, so today a right click ends the command with no crop. Only the last vertex is wrong. With the new lines the same right click reports that the crop is not applied and returns false, with the four vertices still in Points. One Backspace leaves (1,1), (9,9), (9,1), and the next right click stores that triangle.

The second gap is that the preview is not what gets stored. HandleMouseMove builds its closed polyline from the vertices as clicked plus the cursor, while Execute stores the fitted ones. A vertex dragged well past the border changes the slope of its two edges once it is pulled in, and the user first sees that on the finished crop. Fitting can also make a clean outline cross itself, which the raw preview cannot reveal.

The third gap is an outline that ends up flat. Take (-5,1), (-3,4), (-2,8) against the same box. Pulled to the left border they become (0,1), (0,4), (0,8), a line with no inside. The present code only asks about crossing, so unless IsSelfCrossing happens to object, this becomes the ClippingPath and probably hides the whole drawing.

All three call for one definition of the outline that the preview, the check and Execute share. FitOutline provides it: it takes a list of vertices, fits each into the box when there is one, skips a vertex equal to the one before it, and closes the result on its first vertex. It returns a new list, so Points keeps the raw clicks. That matters now that Execute can be refused and run again; the present in-place changes would leave a repeated first vertex and moved points behind after each attempt.

Skipping equal neighbours is needed because fitting creates them. Clicks at (12,12) and (15,11) both land on the corner (10,10), and a zero-length edge is an awkward thing to hand to a crossing test. The same rule covers a user who finishes by clicking the first vertex again: the outline is then already closed, and no second closing point is appended.

OutlineProblem answers with a short phrase or null. I test for flatness first, by comparing every vertex with the longest span from the first one. I prefer this to a signed area, because a symmetric bow tie has a signed area of zero and would get the wrong message. For the example on the left border the longest span is (0,7), its squared length is 49, and every cross product is 0, so the outline counts as flat. For the bow tie the span is (8,8), and (9,1) gives a cross product of -64 against a limit of 128 times one millionth, so it passes on to IsSelfCrossing and is named correctly. The crossing verdict itself stays with IsSelfCrossing on a polyline built the way Execute builds it today, so the live hint and the final check cannot disagree.

The box itself deserves care. Execute scales and moves the rectangle it gets from BoundingBox in place. If that method hands out a shared object, asking for it on every mouse move would scale it again and again. I therefore compute cropBounds once, when the drawing is chosen, and keep it for the life of the command. Whether BoundingBox returns a fresh rectangle still has to be checked, because the box is now also placed for a command that is later cancelled. A box without width or length leaves cropBounds null, and the vertices are then used as clicked, which matches the condition in the present code.

The drawing is chosen in two places, StepCompleted and Start, with the same loop written out twice. Both would need the box, so I fold them into TakeSelectedDrawing. It sets the same fields in the same order and calls Begin on the vertex step as before. The status that StepCompleted raises after its loop stays where it is.

There are two outlines to talk about while the mouse moves, and the status has to keep them apart. A right click uses only the placed vertices, so VertexHint judges those and offers Backspace instead of completion when they are unusable. The outline through the cursor says what the next click would produce, and its problem is appended after the displacement. When both are fine, the text is exactly today's. I do not refuse a click that makes the outline cross, because often only the closing edge crosses and the next vertex clears it.

With A and B placed and the cursor resting on B, the outline through the cursor is flat and the status says so. That is accurate, if a little eager, and it goes away on the next move. With one vertex placed I make no check at all, since two points can never enclose anything.

Backspace becomes the repair tool, so its bookkeeping must hold. UndoStep removes one pick and one vertex, which is only right while the two lists run in step. A repeated click on one spot probably records a pick without a vertex, and then a stale marker would survive the undo. The new loop drops picks until the last one lies on the last remaining vertex, which works in either situation. Going from two vertices to one still cancels the command, as it does now.

The undo snapshot moves behind the check. A refused attempt must not leave a snapshot without its matching redo, and several attempts must not stack them up. It is still taken before SceneRemove and before the ClippingPath changes. Execute returns false on refusal, which is new for its callers; the right-click branch of HandleMouseUp ignores that value and returns true, so the click still counts as handled. PrintDesigner registers the command with its controller, and whether anything there reads the result of Execute directly still needs a look.

Tests should pin down the bow tie: no Finish status, ClippingPath untouched, false returned, and a valid triangle stored after one undo. The flat outline on the left border should be refused in the same way. A polygon wholly inside the box should store its clicked vertices plus the closing one, and one with two clicks beyond the same corner should store that corner once. A last check is that refusing twice and then succeeding leaves a single undo entry.

@@ -3,9 +3,10 @@
  * for a LayoutDrawingPageItem among the selected entities. If one was already selected at Start,
  * it skips straight to the vertex steps; otherwise it finds one in the selection steps and then
  * jumps there. Left clicks add vertices, mouse moves redraw a closed preview through the cursor,
- * Backspace removes the last vertex, and a right click runs Execute. Execute closes the polygon,
- * pulls its vertices inside the drawing's placed bounding box, rejects an outline that crosses
- * itself, and stores the rest as the drawing's ClippingPath with undo and redo records.
+ * Backspace removes the last vertex, and a right click runs Execute. The preview shows the outline
+ * as it would be stored: closed, with its vertices pulled inside the drawing's placed bounding box.
+ * Execute keeps the command open while that outline crosses itself or has no area, and otherwise
+ * stores it as the drawing's ClippingPath with undo and redo records.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.OpenGLDesigner.Commands;
@@ -29,6 +30,11 @@
 		/// LayoutDrawingPageItem, and Execute only crops when it is set.
 		/// </summary>
 		protected LayoutDrawingPageItem drawing;
+		/// <summary>
+		/// The drawing's bounding box as placed on the page, set together with drawing. It is null
+		/// when the box has no width or length, and vertices are then used as clicked.
+		/// </summary>
+		protected IBD.Rectangle cropBounds;
 
 		/// <summary>
 		/// Crop vertices in click order; UndoStep trims them from the end.
@@ -66,6 +72,37 @@
 			StatusBarName = "POLY CROP DRAWING";
 			showEndButton = true;
 			DefineSteps();
+		}
+
+		/// <summary>
+		/// Makes the first selected entity that maps to a LayoutDrawingPageItem the target and
+		/// moves to the vertex step. Does nothing when no selected entity matches.
+		/// </summary>
+		private void TakeSelectedDrawing()
+		{
+			foreach (IBD.Entity ent in selectedEntities)
+			{
+				BasePageItem item = PrintDesigner.PageItems.GetPageItemFromEntities(ent);
+				if (item != null && item is LayoutDrawingPageItem)
+				{
+					drawing = (LayoutDrawingPageItem)item;
+					// The box is changed in place, so it is fetched once here and not per redraw.
+					IBD.Rectangle rect = drawing.BoundingBox();
+					if (rect != null && rect.Width > 0 && rect.Length > 0)
+					{
+						//Scale, then move, so the shift does not get scaled too
+						rect.Scale(new IBD.Vector3(), drawing.BlockInstance.ShapeScale, drawing.BlockInstance.ShapeScale);
+						rect.Move(drawing.BlockInstance.Basepoint);
+						cropBounds = rect;
+					}
+					stepID = 2;
+					currentStep = steps[stepID];
+					select.Complete = true;
+					repeat.Complete = true;
+					currentStep.Begin();
+					break;
+				}
+			}
 		}
 
 		private void DefineSteps()
@@ -103,20 +140,7 @@
 			// if nothing matches, it stays in selection.
 			if (currentStep == select || currentStep == repeat)
 			{
-				foreach (IBD.Entity ent in selectedEntities)
-				{
-					BasePageItem item = PrintDesigner.PageItems.GetPageItemFromEntities(ent);
-					if (item != null && item is LayoutDrawingPageItem)
-					{
-						drawing = (LayoutDrawingPageItem)item;
-						stepID = 2;
-						currentStep = steps[stepID];
-						select.Complete = true;
-						repeat.Complete = true;
-						currentStep.Begin();
-						break;
-					}
-				}
+				TakeSelectedDrawing();
 				// This status is raised in both cases, including right after the jump to the
 				// vertex step.
 				RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{0} - Left-click to select Drawing to crop", StatusBarName));
@@ -155,28 +179,106 @@
 			// cancels below.
 			if (Points != null && Points.Count() > 1)
 			{
-				pickPointDatas.RemoveAt(pickPointDatas.Count() - 1);
 				Points.RemoveAt(Points.Count() - 1);
-
-				OGdesigner.PreviewStart();
-				if (Points.Count > 1)
-				{
-					List<IBD.Vector3> pts = new List<IBD.Vector3>();
-					pts.AddRange(Points);
-					pts.Add(Points[0]);
-					IBD.Polyline pl = new IBD.Polyline(OGdesigner.PreviewId(), pts.ToArray()) { Color = previewColor, Closed = true };
-					OGdesigner.PreviewAdd(pl);
-				}
-				OGdesigner.PickPointAdd(pickPointDatas);
-				OGdesigner.Draw();
+				// A click can record a pick without adding a vertex, so picks are dropped until
+				// the last one lies on the last remaining vertex.
+				while (pickPointDatas.Count > 0 && pickPointDatas.Last().Point != Points.Last())
+					pickPointDatas.RemoveAt(pickPointDatas.Count() - 1);
+
+				DrawPlacedPreview();
 			}
 			if (Points != null && Points.Count() > 1)
+			{
 				HasUndoableSteps = true;
+				RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{0} - {1}", StatusBarName, VertexHint()));
+			}
 			else
 			{
 				HasUndoableSteps = false;
 				Cancel();
 			}
+		}
+
+		/// <summary>
+		/// Returns the closed outline that a crop through the vertices would store: each vertex is
+		/// pulled into the placed box, and one that lands on its predecessor is skipped. The given
+		/// list is left as it is.
+		/// </summary>
+		private List<IBD.Vector3> FitOutline(List<IBD.Vector3> vertices)
+		{
+			List<IBD.Vector3> outline = new List<IBD.Vector3>();
+			foreach (IBD.Vector3 vertex in vertices)
+			{
+				IBD.Vector3 pt = cropBounds != null ? vertex.FitPointInRectangle(cropBounds) : vertex;
+				if (outline.Count == 0 || outline.Last() != pt)
+					outline.Add(pt);
+			}
+			// The outline is already closed when the user clicked the first vertex again.
+			if (outline.Count > 1 && outline.Last() != outline[0])
+				outline.Add(outline[0]);
+			return outline;
+		}
+
+		/// <summary>
+		/// Says what makes a fitted outline unusable as a crop, or returns null when it is fine.
+		/// </summary>
+		private string OutlineProblem(List<IBD.Vector3> outline)
+		{
+			IBD.Vector3 span = new IBD.Vector3();
+			double longest = 0;
+			foreach (IBD.Vector3 pt in outline)
+			{
+				IBD.Vector3 d = pt - outline[0];
+				double length = d.X * d.X + d.Y * d.Y;
+				if (length > longest)
+				{
+					span = d;
+					longest = length;
+				}
+			}
+			// All vertices on one line enclose nothing. The limit is relative to the longest span,
+			// so it does not depend on the size of the drawing.
+			bool flat = outline.All(pt =>
+			{
+				IBD.Vector3 d = pt - outline[0];
+				return Math.Abs(span.X * d.Y - span.Y * d.X) <= longest * 1e-6;
+			});
+			if (flat)
+				return "has no area";
+			return new IBD.Polyline(-1, outline.ToArray()).IsSelfCrossing() ? "crosses itself" : null;
+		}
+
+		/// <summary>
+		/// The instruction for the vertex step, depending on whether the placed vertices can be
+		/// completed as they are.
+		/// </summary>
+		private string VertexHint()
+		{
+			string problem = Points.Count > 2 ? OutlineProblem(FitOutline(Points)) : null;
+			if (problem == null)
+				return "Left-click next vertex or right-click to complete";
+			return string.Format("Placed outline {0}, left-click next vertex or Backspace to remove the last", problem);
+		}
+
+		private void AddOutlinePreview(List<IBD.Vector3> vertices)
+		{
+			List<IBD.Vector3> outline = FitOutline(vertices);
+			if (outline.Count > 1)
+			{
+				IBD.Polyline pl = new IBD.Polyline(OGdesigner.PreviewId(), outline.ToArray()) { Color = previewColor, Closed = true };
+				OGdesigner.PreviewAdd(pl);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the preview from the placed vertices alone, without the cursor.
+		/// </summary>
+		private void DrawPlacedPreview()
+		{
+			OGdesigner.PreviewStart();
+			AddOutlinePreview(Points);
+			OGdesigner.PickPointAdd(pickPointDatas);
+			OGdesigner.Draw();
 		}
 
 		public override bool HandleKeyDown(KeyEventArgs e)
@@ -193,9 +295,10 @@
 
 		public override bool HandleMouseUp(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right)//right click ends command
-			{
-				return Execute();
+			if (e.Button == MouseButtons.Right)//right click ends command unless the outline is refused
+			{
+				Execute();
+				return true;
 			}
 			else if (currentStep == basepoint)
 			{
@@ -230,14 +333,16 @@
 				PickPointDisplay(currentPickPoint);
 				OGdesigner.PickPointAdd(pickPointDatas);
 				DrawCursorPickPoint(currentPickPoint, e);
+				string cursorProblem = null;
 				if (Points.Count > 0)
 				{
 					List<IBD.Vector3> pts = new List<IBD.Vector3>();
 					pts.AddRange(Points);
 					pts.Add(currentPickPoint.Point);
-					pts.Add(Points[0]);
-					IBD.Polyline pl = new IBD.Polyline(OGdesigner.PreviewId(), pts.ToArray()) { Color = previewColor, Closed = true };
-					OGdesigner.PreviewAdd(pl);
+					AddOutlinePreview(pts);
+					// One vertex and the cursor never enclose anything, so that is no problem yet.
+					if (pts.Count > 2)
+						cursorProblem = OutlineProblem(FitOutline(pts));
 				}
 				OGdesigner.Draw();
 				if (Points.Count > 0)
@@ -246,7 +351,10 @@
 					// three decimals; a last vertex at (2,1) and a cursor at (5,5) show 3.000,
 					// 4.000.
 					IBD.Vector3 d = (currentPickPoint.Point - Points[Points.Count - 1]);
-					RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{2} - Left-click next vertex or right-click to complete - Displacement: {0:N3}, {1:N3}", d.X, d.Y, StatusBarName));
+					string status = string.Format("{2} - {3} - Displacement: {0:N3}, {1:N3}", d.X, d.Y, StatusBarName, VertexHint());
+					if (cursorProblem != null)
+						status += string.Format(" - Outline through cursor {0}", cursorProblem);
+					RaiseCommandStatusChanged(StatusTypes.Normal, status);
 				}
 			}
 			else
@@ -261,20 +369,7 @@
 			RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Command Started", StatusBarName));
 			// Same search as in StepCompleted, so a drawing that was already selected skips the
 			// selection steps entirely.
-			foreach (IBD.Entity ent in selectedEntities)
-			{
-				BasePageItem item = PrintDesigner.PageItems.GetPageItemFromEntities(ent);
-				if (item != null && item is LayoutDrawingPageItem)
-				{
-					drawing = (LayoutDrawingPageItem)item;
-					stepID = 2;
-					currentStep = steps[stepID];
-					select.Complete = true;
-					repeat.Complete = true;
-					currentStep.Begin();
-					break;
-				}
-			}
+			TakeSelectedDrawing();
 			// select.Complete is only set when a drawing was found, so reaching here means nothing
 			// matched and selection starts from step 0.
 			if (!select.Complete)
@@ -293,49 +388,32 @@
 			// reports that it was cancelled and leaves the drawing unchanged.
 			if (Points.Count > 2 && drawing != null)
 			{
-				// The undo snapshot is taken before the points or the drawing change.
-				undoRedo.CreateUndo(null);
-				// Repeating the first vertex closes the outline before clamping and the crossing
-				// test.
-				Points.Add(Points[0]);
-
-				//Confine the crop deeply, corner to border.
-				IBD.Rectangle rect = drawing.BoundingBox();
-				// A box with zero width or length skips clamping. Otherwise the box is scaled by
-				// the instance's ShapeScale about a default vector and only then shifted by its
-				// Basepoint, so shifting does not get scaled too.
-				if (rect != null && rect.Width > 0 && rect.Length > 0)
-				{
-					//Scale, then move
-					rect.Scale(new IBD.Vector3(), drawing.BlockInstance.ShapeScale, drawing.BlockInstance.ShapeScale);
-					rect.Move(drawing.BlockInstance.Basepoint);
-
-					for (int i = 0; i < Points.Count; i++)
-					{
-						// Each vertex, including the closing one, is pulled into the placed box.
-						Points[i] = Points[i].FitPointInRectangle(rect);
-					}
-				}
-				IBD.Polyline tempPoly = new IBD.Polyline(-1, Points.ToArray());
-				// An outline that crosses itself is rejected, and the drawing keeps its current
-				// clipping.
-				if (tempPoly.IsSelfCrossing())
-				{
-					RaiseCommandStatusChanged(StatusTypes.Finish, string.Format("{0} - Crop line invalid", StatusBarName));
+				// Points keeps the vertices as clicked, so a refused outline can still be repaired.
+				List<IBD.Vector3> outline = FitOutline(Points);
+				if (OutlineProblem(outline) != null)
+				{
+					// The drawing keeps its current clipping and the command stays in the vertex
+					// step; false tells the caller that it is not done.
+					DrawPlacedPreview();
+					RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{0} - Crop not applied - {1}", StatusBarName, VertexHint()));
+					return false;
 				}
 				else
 				{
+					// The undo snapshot is taken before the drawing changes, and only for a crop
+					// that is really applied.
+					undoRedo.CreateUndo(null);
+
 					//Crop
 					OGdesigner.SceneRemove(drawing.DrawData);
-					drawing.ClippingPath = tempPoly;
+					drawing.ClippingPath = new IBD.Polyline(-1, outline.ToArray());
 					drawing.Update();
 					OGdesigner.SceneAdd(drawing.DrawData, true);
 
 					undoRedo.CreateRedo(null);
 					CreateUndoItem();
 				}
-				// This is also raised after the invalid-crop message, so that path ends with
-				// "Command Finished" too.
+				// Only reached once the crop has been stored.
 				RaiseCommandStatusChanged(StatusTypes.Finish, string.Format("{0} - Command Finished", StatusBarName));
 			}
 			else
